The settings class converts each size, volume and reverb value between a stored integer in thousandths and a runtime float. The factor of a thousand is typed out by hand for every value in both directions, twenty-two times in all, as 1000f on load and plain 1000 on save. One slip in a single line would silently corrupt that one setting. Please have the scale and the conversion rule for each direction stated once, so that the two cannot drift apart. Saved settings, loaded values, rounding and overflow behaviour must all stay exactly as they are.

OnAfterDeserialize and OnBeforeSerialize are mirror images. The first takes eleven serialized integers and divides each by 1000f to fill its runtime float. The second takes the same eleven floats, multiplies each by 1000 and passes the product to Convert.ToInt32. Nothing differs between the lines of one method except the pair of fields involved, so what I am looking at is one rule per direction, copied out eleven times.

The repetition matters because the rule is easier to get wrong than it looks. On the load side the f suffix is essential: both operands would otherwise be integers, and the division would drop the fraction without any complaint from the compiler, since an int converts implicitly to the float field. On the save side the rounding call is the important part, because a bare cast would truncate instead. Whoever adds a twelfth setting has to reproduce both details, and also has to use the same factor in two methods that write it differently.

The factor itself is the other weak point. The volume comment says that volumes and reverbs use the same scale, but no single declaration backs that up. Agreement between the two directions rests on twenty-two separate literals. If one of them were mistyped, that setting would grow or shrink with every save and load while its neighbours stayed correct, which is an awkward fault to trace back to a digit.

I want a single private constant, StorageScale, and two small private static methods, ToRuntime and ToStored, each holding the arithmetic for its direction. The callbacks then become plain lists of which field feeds which. That leaves the mapping as the only thing a reader has to check in them, and a wrong pairing stands out better once the arithmetic is gone from every line.

I considered going further and folding each integer and float pair into a small value type, or keeping the pairs in an array and looping over them. Either would shorten the callbacks more, but the serialized integer fields are what Unity writes out by name, and the settings object is loaded and saved as JSON by the settings list. Restructuring those fields would risk changing the saved shape, and the public floats are probably used by other code. A constant and two helpers remove the duplicated arithmetic without touching a single field.

The results have to be identical, so I check the types. Today a float multiplied by the integer 1000 promotes that integer to float, so declaring StorageScale as 1000f gives the same multiplication. Division by 1000f is literally the same operation. A stored 1500 loads as 1.5 under the present lines, and ToRuntime(1500) also returns 1.5. A runtime volume of -6.5 gives -6500 today, and ToStored(-6.5f) gives -6500 as well.

The extremes carry over too. A runtime value of 3000000 scales to three billion, which is beyond the int range, so Convert.ToInt32 throws OverflowException now and will still throw it from inside ToStored. The assignments keep their order, so if one value overflows, the fields before it have been updated and the ones after it have not, just as at present. I do not want to add clamping here: that would change what happens to a bad value, and this work is only about stating the rule once.

Being a const, StorageScale does not become part of the serialized data; Unity's serializer skips constants, so the saved settings gain no new entry. Keeping the helpers static and free of any Unity API call is deliberate as well. Serialization callbacks are restricted in what they may call and can run away from the main thread, and pure arithmetic on a parameter is safe there.

The comments need some care. The remark about float division and the remark about rounding and overflow both describe arithmetic, so they belong on ToRuntime and ToStored rather than on the callbacks. The first one names 1000f, so it should refer to the constant instead. The file's opening description and the volume comment can also point at StorageScale, which gives a reader one place to look up the factor. The examples they give, such as -2000 reading back as -2, remain correct.

A test should pin the behaviour from outside, through the two public callbacks. Setting a distinct fractional value on each of the eleven floats, calling OnBeforeSerialize, overwriting the floats and then calling OnAfterDeserialize should bring every value back, which catches crossed fields as well as a wrong scale. A round trip alone would not notice both directions changing their factor together, so one case should also check the serialized output, for instance that an OverallVolume_Int of -2.5 is written as -2500. An overflow case with a value such as 3000000 would fix the exception in place.

@@ -1,7 +1,7 @@
 /*
  * Stores user settings, keeping each size, volume and reverb value twice: as a serialized integer
  * in thousandths and as a non-serialized float used at runtime. Unity's serialization callbacks
- * convert between each pair. OnBeforeSerialize multiplies each float by 1000 into its integer, and
+ * convert between each pair. OnBeforeSerialize multiplies each float by StorageScale into its integer, and
  * OnAfterDeserialize divides each integer back into its float. Login credentials are never
  * serialized, and RebuildLookup fills them from ObscuredPrefs.
  */
@@ -14,6 +14,9 @@
     [Serializable]
     public class DS_SettingsJSON : I_JSONable, ISerializationCallbackReceiver
     {
+        // Stored integers are thousandths of the runtime floats.
+        private const float StorageScale = 1000f;
+
         [Header("Global")]
         public bool SettingsAreValid = false;
         public bool DisplayNetworkPlayPrompt = true;
@@ -50,7 +53,7 @@
         [Header("Sound Settings")]
         public int SoundQuality = 0;
         /// <summary>
-        /// Volumes and reverbs use the same scale, so -2000 here reads back as -2 and -80000 as
+        /// Volumes and reverbs also use StorageScale, so -2000 here reads back as -2 and -80000 as
         /// -80.
         /// </summary>
         [SerializeField] private int OverallVolume = -2000;
@@ -88,24 +91,29 @@
         [NonSerialized] public ObscuredString UGMLoginPassword = "";
 
         /// <summary>
-        /// Dividing by 1000f is float division, which keeps fractions, so a stored 1500 becomes 1.5
+        /// StorageScale is a float, so the division keeps fractions and a stored 1500 becomes 1.5
         /// rather than 1.
         /// </summary>
+        private static float ToRuntime(int stored)
+        {
+            return stored / StorageScale;
+        }
+
         public void OnAfterDeserialize()
         {
-            MaxSizeMaps_Int = (MaxSizeMaps / 1000f);
-            MaxSizeImages_Int = (MaxSizeImages / 1000f);
-            MaxSizeThumb_Int = (MaxSizeThumb / 1000f);
-            MaxSizeCard_Int = (MaxSizeCard / 1000f);
-            MaxSizeSpecImage_Int = (MaxSizeSpecImage / 1000f);
+            MaxSizeMaps_Int = ToRuntime(MaxSizeMaps);
+            MaxSizeImages_Int = ToRuntime(MaxSizeImages);
+            MaxSizeThumb_Int = ToRuntime(MaxSizeThumb);
+            MaxSizeCard_Int = ToRuntime(MaxSizeCard);
+            MaxSizeSpecImage_Int = ToRuntime(MaxSizeSpecImage);
 
-            OverallVolume_Int = (OverallVolume / 1000f);
-            MusicVolume_Int = (MusicVolume / 1000f);
-            SFXVolume_Int = (SFXVolume / 1000f);
-            MaxSFXChannels_Int = (MaxSFXChannels / 1000f);
+            OverallVolume_Int = ToRuntime(OverallVolume);
+            MusicVolume_Int = ToRuntime(MusicVolume);
+            SFXVolume_Int = ToRuntime(SFXVolume);
+            MaxSFXChannels_Int = ToRuntime(MaxSFXChannels);
 
-            MusicReverb_Int = (MusicReverb / 1000f);
-            SFXReverb_Int = (SFXReverb / 1000f);
+            MusicReverb_Int = ToRuntime(MusicReverb);
+            SFXReverb_Int = ToRuntime(SFXReverb);
         }
 
         /// <summary>
@@ -113,21 +121,26 @@
         /// it. It throws OverflowException if a float above about 2147483.647 is scaled past the
         /// int range.
         /// </summary>
+        private static int ToStored(float runtime)
+        {
+            return Convert.ToInt32(runtime * StorageScale);
+        }
+
         public void OnBeforeSerialize()
         {
-            MaxSizeMaps = Convert.ToInt32(MaxSizeMaps_Int * 1000);
-            MaxSizeImages = Convert.ToInt32(MaxSizeImages_Int * 1000);
-            MaxSizeThumb = Convert.ToInt32(MaxSizeThumb_Int * 1000);
-            MaxSizeCard = Convert.ToInt32(MaxSizeCard_Int * 1000);
-            MaxSizeSpecImage = Convert.ToInt32(MaxSizeSpecImage_Int * 1000);
+            MaxSizeMaps = ToStored(MaxSizeMaps_Int);
+            MaxSizeImages = ToStored(MaxSizeImages_Int);
+            MaxSizeThumb = ToStored(MaxSizeThumb_Int);
+            MaxSizeCard = ToStored(MaxSizeCard_Int);
+            MaxSizeSpecImage = ToStored(MaxSizeSpecImage_Int);
 
-            OverallVolume = Convert.ToInt32(OverallVolume_Int * 1000);
-            MusicVolume = Convert.ToInt32(MusicVolume_Int * 1000);
-            SFXVolume = Convert.ToInt32(SFXVolume_Int * 1000);
-            MaxSFXChannels = Convert.ToInt32(MaxSFXChannels_Int * 1000);
+            OverallVolume = ToStored(OverallVolume_Int);
+            MusicVolume = ToStored(MusicVolume_Int);
+            SFXVolume = ToStored(SFXVolume_Int);
+            MaxSFXChannels = ToStored(MaxSFXChannels_Int);
 
-            MusicReverb = Convert.ToInt32(MusicReverb_Int * 1000);
-            SFXReverb = Convert.ToInt32(SFXReverb_Int * 1000);
+            MusicReverb = ToStored(MusicReverb_Int);
+            SFXReverb = ToStored(SFXReverb_Int);
         }
 
         /// <summary>
